Event panels loaded after the explorer's time axis is already set don't take over that axis, so they can be drawn over a different time span than the explorer shows. Newly loaded panels should follow the current axis; with no usable axis yet, they keep their own borders.

The explorer's time axis reaches a panel in only one place: the loop that copies leftBorderTime and rightBorderTime into every member of EventPlotItems at the moment the range is set. The loop that fills EventPlotItems clears the collection and adds each EventPlotData untouched. The result therefore depends on call order. Fill first and set the range afterwards, and all is well; set the range first, or load a second set of panels later, and the new ones keep whatever borders they arrived with.

Take an axis of 0 to 5000000 µs and then load a panel whose own borders are both 0. Today the panel is added with 0 and 0, while the view model says 0 to 5000000. With the change it gets 0 and 5000000 before it enters the collection, so anything listening to the collection finds it already on the right axis. I prefer this to asking each caller to set the range again after loading: the view model already holds both values, and several explorers hold a view model of this kind, so the rule would have to be repeated and remembered in each.

The delicate case is loading before any axis exists. Both borders are then 0, and copying them blindly would wipe out borders that a panel may already carry. I therefore hand the axis over only when RightBorderTime is greater than LeftBorderTime; an empty or reversed range leaves the panel alone. The visible difference for callers is that a panel arriving with its own borders loses them once a real axis is set. That is the intent for a shared axis. If the axis still belongs to a previous recording, the panels follow it until the range is set again, which then overwrites them as it does now.

Both loops go through one small helper, so they cannot drift apart. It takes the two times as arguments, which lets the range-setting loop keep passing exactly the values it was given. A test should pin down three things: range then load gives the panel the axis, load without a range keeps the panel's borders, and load then range ends as it does today.

@@ -117,6 +117,12 @@
             EventPlotItems.Clear();
             foreach (var eventPlotData in eventPlotInfos.EventPlotDataInfos.Values.SelectMany(list => list))
             {
+                // as long as no time axis is set, the panel keeps its own borders
+                if (RightBorderTime > LeftBorderTime)
+                {
+                    SetTimeAxis(eventPlotData, LeftBorderTime, RightBorderTime);
+                }
+
                 EventPlotItems.Add(eventPlotData);
             }
         }
@@ -132,9 +138,20 @@
             RightBorderTime = rightBorderTime;
             foreach (var eventPlotData in EventPlotItems)
             {
-                eventPlotData.LeftBorderTime = leftBorderTime;
-                eventPlotData.RightBorderTime = rightBorderTime;
+                SetTimeAxis(eventPlotData, leftBorderTime, rightBorderTime);
             }
+        }
+
+        /// <summary>
+        /// Sets the time axis of one panel.
+        /// </summary>
+        /// <param name="eventPlotData">the event panel</param>
+        /// <param name="leftBorderTime">begin in µs</param>
+        /// <param name="rightBorderTime">end in µs</param>
+        private static void SetTimeAxis(EventPlotData eventPlotData, long leftBorderTime, long rightBorderTime)
+        {
+            eventPlotData.LeftBorderTime = leftBorderTime;
+            eventPlotData.RightBorderTime = rightBorderTime;
         }
 
         /// <summary>
